Widget search in the add-widgets palette only works when the typed text appears in a title exactly as typed. Typing "chart depth" does not find "Depth Chart", and a trailing space hides a widget titled "Depth". Matches are also listed in plain title order, so "Algo Orders" comes before "Orders" when someone types "order". Search should find every widget whose title contains all the typed words, in any order and regardless of extra spaces, and list the closest titles first. Ties, an empty search and a palette with search hidden should keep today's order.

The palette's search is one test in MatchesFilter: unless SearchText is blank, the title must contain the whole of SearchText as an ordinal, case-insensitive substring. That treats what the user typed as one opaque string. Spaces inside it, before it or after it all count as characters to be found, and so does the order of the words. For a box that filters on every change, that is stricter than people expect from a search.

Take a widget titled "Depth Chart" and the text "chart depth". Today IndexOf looks for those eleven characters in that sequence, gets -1, and the descriptor is rejected. Take "depth " with a trailing space against a title that is just "Depth": again -1, so a widget that was showing disappears the moment the space bar is pressed. Both are ordinary things to type on the way to a longer query.

The second half of the problem is order. RefreshFilter collects whatever passes MatchesFilter and sorts it with CompareWidgets, which knows about titles and the selected category but nothing about the search. With "order" typed and the titles "Algo Orders" and "Orders" both passing, "Algo Orders" is placed first purely because of its initial letter, although "Orders" is plainly the better answer. Loosening the match without touching the order would make this worse, because more titles would get through.

So I want two things together: match on words, and rank by how well the title matches. I split the text at white space when SearchText changes and keep both the words and the same words joined by single spaces. Doing it in OnSearchTextChanged, ahead of the RefreshFilter call already there, means the split happens once per change and not once per descriptor. The initial values are an empty array and an empty string, which agree with the empty starting SearchText.

The present check uses IsNullOrWhiteSpace, so a null SearchText counts as no search even though the property is declared non-nullable. A text box binding could probably deliver null, so I keep that tolerance: a null value yields no words. Text made only of spaces also yields no words, because empty entries are dropped. In both cases MatchesFilter accepts the descriptor on the search side, just as it does now.

For ranking I first place one piece of text within a title. Place 0 means the title begins with it, 1 means it begins a later word, 2 means it only occurs inside words, and -1 means it is absent. A word begins after any character that is not a letter or digit, so a slash or hyphen separates words as well as a space. The first occurrence is not always the best one: for "order" in "Reorder Orders" the hit at index 2 sits inside a word, while the one at index 8 starts one. The scan therefore goes on until it finds a word start or runs out.

A title that contains the whole phrase takes its rank directly from that place, so 0 to 2. If the phrase is absent, each word is placed separately; one missing word rejects the title, and otherwise the rank is 3 plus the worst place among the words. That keeps titles holding the phrase as typed ahead of titles where the words are scattered. I prefer the worst place to a sum because a sum grows with the number of words and would blur the boundary between the groups.

Running the examples through this: "chart depth" against "Depth Chart" fails as a phrase, "chart" sits at index 6 after a space for place 1, "depth" gets place 0, and the rank is 4, so the widget appears. "depth " becomes the phrase "depth" and gives "Depth" rank 0. For "order", "Orders" gets 0 and "Algo Orders" gets 1, so "Orders" now leads.

It matters that nothing found today goes missing. If a title contains SearchText literally, it also contains every white-space-delimited piece of it, so each word is found under the same ordinal, case-insensitive comparison. Even an odd fragment such as "h c" still matches "Depth Chart": the phrase occurs at index 4, inside a word, and gets rank 2. The set of results can only grow. A null title still fails as soon as there is something to search for.

The rank belongs in the sort as the first key, with CompareWidgets deciding between equals. I considered putting it inside CompareWidgets, but then the titles would be searched again on every comparison, and that method would mix two concerns. Pairing each descriptor with its rank while filtering computes it once and leaves CompareWidgets alone. MatchesFilter hands the rank back through an out parameter, since it is the place that already knows whether the search applies at all.

That last point covers the hidden-search case. When ShowSearchAndCategories is false, MatchesFilter returns true at once, whatever SearchText holds. I set the rank to 0 before that return, so leftover text cannot reorder a palette whose search box is not shown. An empty search gives every descriptor rank 0 too, and the comparison then falls straight through to CompareWidgets, which is today's order.

One interaction needs a decision. Under "Portfolio", CompareWidgets puts Balances, Orders and Positions first. With rank as the first key, a closer title can now come ahead of one of those three while a search is typed. I think that is right, because someone who types a name is asking for that name, and the fixed order still settles equal ranks. With no search text the Portfolio order is untouched. The category test itself stays as it is and still runs before the title is examined.

I thought about letting words match category names as well, so that "trading" would list everything in that category. The selected category already does that job, and mixing it in would return widgets whose titles show no sign of the typed word. I also leave out fuzzy matching for typing errors, since it needs thresholds that are hard to explain. Word matching with three places is easy to predict, and the summary at the top of the file can describe it in one sentence.

Tests should pin the visible order of the palette for given titles and search text. Useful cases are words in reverse order, leading, trailing and doubled spaces, one word missing, "Orders" ahead of "Algo Orders" for "order", and "Reorder Orders" counting as a word start. Alongside those I want a blank search giving the same order as before, a search text set while ShowSearchAndCategories is false having no effect, and the Portfolio order surviving among equal ranks. The dashboard calls PrepareForOpen, Reset and AddWidgetInfo with the same arguments as now, so nothing there has to change.

@@ -1,6 +1,7 @@
 /*
  * Runs a dashboard's "add widgets" palette: a WrapDock inside its own RootDock shows the available
- * widget descriptors, filtered by search text and category and sorted by title. When the factory
+ * widget descriptors, filtered by search words and category and sorted by title; during a search
+ * the titles that match it most closely come first. When the factory
  * reports that a descriptor was initialised or moved in a dock other than the palette, a
  * materialization is posted to the dispatcher. That step resolves the real widget from the service
  * provider, puts it in the descriptor's dock and removes the descriptor. With the one-of-each
@@ -78,6 +79,16 @@
     private string _selectedCategory = "All";
 
     /// <summary>
+    /// The words of SearchText, split at white space; empty while there is nothing to search for.
+    /// </summary>
+    private string[] _searchWords = [];
+
+    /// <summary>
+    /// The same words joined by single spaces, so stray spaces in SearchText do not matter.
+    /// </summary>
+    private string _searchPhrase = string.Empty;
+
+    /// <summary>
     /// Stops RefreshFilter from starting again while it is already rebuilding the palette.
     /// </summary>
     private bool _isRefreshingFilter;
@@ -111,6 +122,8 @@
 
     partial void OnSearchTextChanged(string value)
     {
+        _searchWords = value?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        _searchPhrase = string.Join(' ', _searchWords);
         RefreshFilter();
     }
 
@@ -515,6 +528,16 @@
     }
 
     /// <summary>
+    /// The closer title match comes first; equal ranks, which is every pair while no search is
+    /// active, fall back to CompareWidgets.
+    /// </summary>
+    private int CompareMatches((WidgetInfoViewModel Widget, int Rank) x, (WidgetInfoViewModel Widget, int Rank) y)
+    {
+        var byRank = x.Rank.CompareTo(y.Rank);
+        return byRank != 0 ? byRank : CompareWidgets(x.Widget, y.Widget);
+    }
+
+    /// <summary>
     /// Under "Portfolio", Balances, Orders and Positions come first in that order, so [Exposure,
     /// Positions, Balances] sorts to Balances, Positions, Exposure; otherwise titles are compared
     /// by culture, ignoring case.
@@ -540,10 +563,13 @@
 
     /// <summary>
     /// With search and categories hidden, every descriptor passes whatever SearchText or
-    /// SelectedCategory hold.
-    /// </summary>
-    private bool MatchesFilter(WidgetInfoViewModel w)
-    {
+    /// SelectedCategory hold. The rank says how closely the title matches the search, lower being
+    /// closer; without a search it is 0.
+    /// </summary>
+    private bool MatchesFilter(WidgetInfoViewModel w, out int rank)
+    {
+        rank = 0;
+
         if (!ShowSearchAndCategories)
             return true;
 
@@ -551,13 +577,63 @@
             .Contains(SelectedCategory, StringComparer.OrdinalIgnoreCase))
             return false;
 
-        // The title match is an ordinal, case-insensitive substring test, and a null title fails
-        // it.
-        if (!string.IsNullOrWhiteSpace(SearchText) &&
-            (w.Title?.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) ?? -1) < 0)
+        return _searchWords.Length == 0 || TryRankTitle(w.Title, out rank);
+    }
+
+    /// <summary>
+    /// Every search word has to occur in the title, in any order; a null title fails. Titles that
+    /// hold the whole phrase get its GetMatchPlace value, 0 to 2. Titles that only hold the words
+    /// apart get 3 to 5, graded by the worst-placed word.
+    /// </summary>
+    private bool TryRankTitle(string? title, out int rank)
+    {
+        const int wordsApart = 3;
+
+        rank = 0;
+        if (title is null)
             return false;
 
+        var phrasePlace = GetMatchPlace(title, _searchPhrase);
+        if (phrasePlace >= 0)
+        {
+            rank = phrasePlace;
+            return true;
+        }
+
+        var worstPlace = 0;
+        foreach (var word in _searchWords)
+        {
+            var place = GetMatchPlace(title, word);
+            if (place < 0)
+                return false;
+
+            worstPlace = Math.Max(worstPlace, place);
+        }
+
+        rank = wordsApart + worstPlace;
         return true;
+    }
+
+    /// <summary>
+    /// 0 when the title starts with the text, 1 when a later word does, 2 when the text occurs only
+    /// inside words, -1 when it does not occur. The test is ordinal and ignores case.
+    /// </summary>
+    private static int GetMatchPlace(string title, string text)
+    {
+        var index = title.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        if (index <= 0)
+            return index;
+
+        // A later occurrence can still start a word: "order" in "Reorder Orders" does at index 8.
+        while (index > 0)
+        {
+            if (!char.IsLetterOrDigit(title[index - 1]))
+                return 1;
+
+            index = title.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return 2;
     }
 
     /// <summary>
@@ -578,10 +654,15 @@
             foreach (var visible in _wrapDock.VisibleDockables.OfType<WidgetInfoViewModel>().ToList())
                 _factory.RemoveDockable(visible, false);
 
-            var filtered = _availableWidgets.Where(MatchesFilter).ToList();
-            filtered.Sort(CompareWidgets);
-
-            foreach (var widget in filtered)
+            var matches = new List<(WidgetInfoViewModel Widget, int Rank)>();
+            foreach (var candidate in _availableWidgets)
+            {
+                if (MatchesFilter(candidate, out var rank))
+                    matches.Add((candidate, rank));
+            }
+            matches.Sort(CompareMatches);
+
+            foreach (var (widget, _) in matches)
                 _factory.AddDockable(_wrapDock, widget);
 
             InvalidateAvailable();
